The score table works out where its cells go in two separate places, one for the normal table and one for the final-result reveal. Both do the same stacking and centering with their own copy of the arithmetic and their own set of numbers, so any layout fix has to be made twice and the two can drift apart without anyone noticing. We want a single layout calculation that serves both arrangements, with the sizes of both kept side by side so they are easy to compare and tune. Every cell must land exactly where it does today.

The class places its cells in two arrangements. When cells are created or re-sorted, the heights come from CalculateCellHeightPositions. When the final result is laid out, they come from CalculateFinalResultCellHeightPositions. Both return a list of floats, one per entry in cellInstances, and both read that list in its current order.

Reading the two methods next to each other, I find the same algorithm twice. Each starts at a centre constant, records the current height for a cell, subtracts the player or opponent height depending on GetIsLocalPlayer, and subtracts the spacing unless the cell is the last one. Each then halves the total and subtracts the result from every recorded height. The only structural difference is that the final-result version also subtracts cellFinalResultHeightOffset after the halving.

So the real difference is in numbers, not in logic. The normal table uses 300 for the player, 236 for an opponent and 64 for spacing. The final result uses 320, 236 and 20, and lifts the column by 300. These values live in two groups of constants with different prefixes, far apart in the class, which makes it hard to see that the opponent height is the same in both and the other sizes are not.

The cost is maintenance. The rule that spacing never follows the last cell is what keeps the halved span symmetric, and it is explained in only one of the two methods. Someone who changes that rule, or adds another kind of cell height, has to remember the second copy. If they forget, nothing fails to compile; the reveal simply places its cells by a different rule from the table.

I want the sizes to become a value that is handed to the calculation. A small private struct, CellColumnLayout, holds the player height, the opponent height, the spacing and a vertical offset, and picks the right height for a cell. Two static readonly instances, tableLayout and finalResultLayout, sit together near the top of the class. CalculateCellHeightPositions takes one of them, and the separate final-result method goes away.

I consider a boolean parameter that switches between the two groups of constants and reject it. It would turn every height and the spacing into a conditional inside the loop, and a call passing true would say little about what it asks for. Passing four loose floats is no better, because two heights and two distances of the same type are easy to swap. With named arguments where each layout is built, every number keeps its meaning.

Another tempting route is to let the final-result method call the table one and add 300 to each height. That gives wrong answers, because the player height and the spacing differ as well as the offset. For an opponent followed by the local player, the table heights are 300 and 0, so adding 300 gives 600 and 300, while the final result today puts those cells at 588 and 332. The sizes have to go into the stacking itself.

The two centre constants deserve a closer look, since I do not carry them over. Both are 0, so they contribute nothing today. They would not do what their names promise anyway: the starting height is included in the total that gets halved, so a centre of 100 would move the column by only 50. Starting the stack at a plain zero and keeping one offset, applied after the halving, leaves one vertical adjustment that moves the column by the amount it states.

As a first check I take the local player followed by two opponents in the normal table. Under the present lines the raw heights are 0, -364 and -664, the running total ends at -900, and half of that is -450, so the cells end at 450, 86 and -214. Under the new lines tableLayout supplies the same 300, 236 and 64, and its offset of 0 leaves -450 unchanged after the halving. The result is again 450, 86 and -214.

For the final result I take an opponent followed by the local player. Today the raw heights are 0 and -256, the total is -576, half is -288, and the offset brings the shift to -588, which gives 588 and 332. With finalResultLayout the opponent takes 236, the spacing 20 and the player 320, then the halving and the offset of 300 follow in the same order. The heights come out as 588 and 332 again. Because the operations and their order are kept, I expect no rounding difference either.

The small cases hold too. With no cells the loop never runs and the list is empty in both arrangements, as it is now. With a single opponent no spacing is applied, so the table puts it at 118 and the final result at 418. A single local player gives 150 and 460. These are worth checking because they are where a mistake in the last-cell condition would show first.

The callers inside the class need only small changes. The two StartCoroutine paths that feed AnimateCellsToPositions ask for the table layout and still pass a duration of 0, while the final placement asks for the final-result layout and still writes only the y value of each anchored position. Outside the class, ScoreScreenView drives the table through ReloadData and AnimateCells, and neither signature is touched. Both calculation methods are private, so no other class can be calling them directly.

I keep the layouts as static readonly values and do not expose them as inspector fields. Exposing them could be useful for tuning later, but it would let the numbers differ between prefabs, and this change should not alter where any cell lands. Some comments do need attention: the note on cellInstances speaks of height calculators in the plural, and the summary of the remaining method should describe the offset and give an example for each layout, so the worked numbers from the departing method are not lost.

A test should pin the returned heights for both layouts using fixed cell orders: 450, 86 and -214 for the local player and two opponents in the table, and 716, 376 and 120 for that same order in the final result. Adding the single-cell values covers the spacing condition, and moving the local player to another index covers the choice of height. Since the method is private and depends on cellInstances, such a test probably has to go through the anchored positions of real cells, which is a reasonable level to check because those positions are what the player sees.

@@ -19,11 +19,45 @@
 /// </summary>
 public class ScoreScreenTableView : MonoBehaviour
 {
-    const float cellCenterHeight = 0;
-    const float cellHeightPlayer = 300;
-    const float cellHeightOpponent = 236;
-    const float cellHeightSpacing = 64;
     const float cellAnimationTime = 1.0f;
+
+    /// <summary>
+    /// Sizes of one stacked column of cells. verticalOffset moves the whole column up after it has
+    /// been shifted by half its span.
+    /// </summary>
+    private struct CellColumnLayout
+    {
+        public readonly float playerHeight;
+        public readonly float opponentHeight;
+        public readonly float spacing;
+        public readonly float verticalOffset;
+
+        public CellColumnLayout(float playerHeight, float opponentHeight, float spacing, float verticalOffset)
+        {
+            this.playerHeight = playerHeight;
+            this.opponentHeight = opponentHeight;
+            this.spacing = spacing;
+            this.verticalOffset = verticalOffset;
+        }
+
+        public float GetCellHeight(bool isLocalPlayer)
+        {
+            return isLocalPlayer ? playerHeight : opponentHeight;
+        }
+    }
+
+    /// <summary>
+    /// Used by InitCells, both when cells are created and when they are re-sorted.
+    /// </summary>
+    private static readonly CellColumnLayout tableLayout = new CellColumnLayout(
+        playerHeight: 300, opponentHeight: 236, spacing: 64, verticalOffset: 0);
+
+    /// <summary>
+    /// Used by SetCellPositions for the final-result reveal. It has a larger local cell and tighter
+    /// spacing than tableLayout, and sits higher.
+    /// </summary>
+    private static readonly CellColumnLayout finalResultLayout = new CellColumnLayout(
+        playerHeight: 320, opponentHeight: 236, spacing: 20, verticalOffset: 300);
 
     [SerializeField] private Text potSizeValueText;
     [SerializeField] private Transform container;
@@ -43,7 +77,7 @@
     /// </summary>
     private List<ScoreViewCellData> data = new List<ScoreViewCellData>();
     /// <summary>
-    /// List order is the display order. Index i receives position i from the height calculators and
+    /// List order is the display order. Index i receives position i from CalculateCellHeightPositions and
     /// a reveal delay chosen by i.
     /// </summary>
     private List<CellInstance> cellInstances = new List<CellInstance>();
@@ -96,7 +130,7 @@
                 return result;
             });
 
-            StartCoroutine(AnimateCellsToPositions(CalculateCellHeightPositions(), 0));
+            StartCoroutine(AnimateCellsToPositions(CalculateCellHeightPositions(tableLayout), 0));
             return;
         }
 
@@ -125,7 +159,7 @@
             }
         }
 
-        var cellPositions = CalculateCellHeightPositions();
+        var cellPositions = CalculateCellHeightPositions(tableLayout);
         StartCoroutine(AnimateCellsToPositions(cellPositions, 0));
     }
 
@@ -195,37 +229,36 @@
     }
 
     /// <summary>
-    /// Stacks cells downward from zero and then shifts them all by half the total span. Example for
-    /// a local cell followed by two opponent cells: the raw heights are 0, -364 and -664, and the
-    /// span ends at -900. Halving gives -450, so the final heights are 450, 86 and -214.
-    /// </summary>
-    List<float> CalculateCellHeightPositions()
+    /// Stacks cells downward from zero, shifts them all up by half the total span and then by the
+    /// verticalOffset of the layout.
+    /// Example for tableLayout with a local cell followed by two opponent cells: the raw heights are
+    /// 0, -364 and -664, and the span ends at -900. Halving gives -450, so the final heights are
+    /// 450, 86 and -214.
+    /// Example for finalResultLayout with an opponent followed by the local player: the raw heights
+    /// are 0 and -256, and the span is -576. Halving gives -288, and the offset makes it -588, so
+    /// the heights are 588 and 332.
+    /// </summary>
+    List<float> CalculateCellHeightPositions(CellColumnLayout layout)
     {
         var cellHeightPositions = new List<float>();
 
-        var currentHeight = cellCenterHeight;
+        var currentHeight = 0f;
         for (int i = 0; i < cellInstances.Count; ++i)
         {
             cellHeightPositions.Add(currentHeight);
 
-            if (cellInstances[i].GetIsLocalPlayer())
-            {
-                currentHeight -= cellHeightPlayer;
-            }
-            else
-            {
-                currentHeight -= cellHeightOpponent;
-            }
+            currentHeight -= layout.GetCellHeight(cellInstances[i].GetIsLocalPlayer());
 
             // Spacing only goes between cells, never after the last one, so the halved span stays
             // symmetric.
             if (i < cellInstances.Count - 1)
             {
-                currentHeight -= cellHeightSpacing;
+                currentHeight -= layout.spacing;
             }
         }
 
         currentHeight /= 2;
+        currentHeight -= layout.verticalOffset;
 
         for (int i = 0; i < cellHeightPositions.Count; ++i)
         {
@@ -519,16 +552,6 @@
     /// Flipped before the transition starts, so it describes the state the view is heading to.
     /// </summary>
     bool showingPayout = false;
-
-    /// <summary>
-    /// Final-result layout values, used only by CalculateFinalResultCellHeightPositions.
-    /// </summary>
-    private const float cellFinalResultCenterHeight = 0;
-    private const float cellFinalResultHeightPlayer = 320;
-    private const float cellFinalResultHeightOpponent = 236;
-    private const float cellFinalResultHeightSpacing = 20;
-    private const float cellFinalResultHeightOffset = 300;
-
 
     void ResetBulletAnimations()
     {
@@ -574,7 +597,7 @@
            return ScoreManager.GetPlayerPosition(i.cell.data.player.uid) == 1;
        }) - 1;
 
-        var cellPositions = CalculateFinalResultCellHeightPositions();
+        var cellPositions = CalculateCellHeightPositions(finalResultLayout);
         for (int i = 0; i < cellInstances.Count; ++i)
         {
             var newPosition = (cellInstances[i].cell.transform as RectTransform).anchoredPosition;
@@ -589,47 +612,6 @@
                 flashContainer.SetAsFirstSibling();
             }
         }
-    }
-
-    /// <summary>
-    /// Works like CalculateCellHeightPositions but with larger local cells and tighter spacing, and
-    /// shifts the column up by 300. Example for an opponent then the local player: the raw heights
-    /// are 0 and -256, and the span is -576. Halving gives -288, and the offset makes it -588, so
-    /// the heights are 588 and 332.
-    /// </summary>
-    List<float> CalculateFinalResultCellHeightPositions()
-    {
-        var cellHeightPositions = new List<float>();
-
-        var currentHeight = cellFinalResultCenterHeight;
-        for (int i = 0; i < cellInstances.Count; ++i)
-        {
-            cellHeightPositions.Add(currentHeight);
-
-            if (cellInstances[i].GetIsLocalPlayer())
-            {
-                currentHeight -= cellFinalResultHeightPlayer;
-            }
-            else
-            {
-                currentHeight -= cellFinalResultHeightOpponent;
-            }
-
-            if (i < cellInstances.Count - 1)
-            {
-                currentHeight -= cellFinalResultHeightSpacing;
-            }
-        }
-
-        currentHeight /= 2;
-        currentHeight -= cellFinalResultHeightOffset;
-
-        for (int i = 0; i < cellHeightPositions.Count; ++i)
-        {
-            cellHeightPositions[i] -= currentHeight;
-        }
-
-        return cellHeightPositions;
     }
 
     /// <summary>
